An offline session keeps every recorded transaction on disk for good. Once a transaction has been replayed and nobody needs it, the session offers no way to drop it, so its files pile up and it is still returned each time the transactions are listed. Let callers discard a recorded transaction through the session. Transactions still waiting must list as before, and new ones must keep getting the next unused number. Only the oldest remaining transaction may be discarded; a request for any other, or for the one currently open, must be refused with nothing deleted.

The listing code already half expects this need. GetAllTransactions probes TX0, TX1 and so on for a TX.Info file and starts from the first index where one exists, so directories at the front without an info file are passed over. What the session lacks is a public operation that puts a directory into that state. The synchronising code lists transactions, reads their operations and updates their info through the session, so it is the natural caller once a transaction has been replayed.

The tempting implementation is to delete the TXn directory outright, and it is wrong. CreateTransactionDir takes the new number from the count of TX* directories. With TX0, TX1 and TX2 on disk, deleting TX0 leaves a count of 2, so the next transaction is given the name TX2, which is already taken. CreateSubdirectory does not complain about an existing directory, so two transactions would end up sharing one. The probing loop suffers too, since it would only try indexes 0 and 1 and never reach TX2.

So I empty the directory and leave it in place. With the same three directories, discarding TX0 keeps the count at 3. The next transaction becomes TX3, exactly as it would without the discard, and the probe that gives 0 today gives 1 afterwards. If all three are discarded in turn, the probe gives -1, a case GetAllTransactions already tests for right after the search. The price is one empty directory per discarded transaction, which I accept because the alternative is to store a counter somewhere and change how sessions are laid out on disk.

Order matters as well. Only the front of the sequence tolerates a missing info file: the search stops at the first TX.Info it finds, and everything after that is presumably loaded without a second check. Discarding TX1 while TX0 is still there would leave a hole behind the start index and probably make the whole listing fail. DiscardTransaction therefore compares the sequence number it is given with the first index that still has an info file and refuses anything else through BxAssert.ValidOp, as the class does for other misuse. With TX0 to TX2 present, a request for 1 is refused because the first index is 0; after TX0 goes, the same request passes. Discarding the same transaction twice is refused by the same comparison.

An open transaction needs its own check. If it is the only one recorded, it is also the oldest, so the order rule alone would let it through and pull the files from under operations still being added. I compare its number with that of _outermostTrans when there is one. This only knows about transactions opened through the same session object; a second object on the same directory would not be noticed, and I leave that to the caller.

Inside the directory, TX.Info goes first and the remaining files follow. If the process stops halfway, the directory has no info file and is simply skipped from then on, with a few stray files left over. The other order could leave a transaction that still lists but has lost some of its operations, which is far worse for someone replaying it. The second pass removes every file rather than only the TXOP ones, so any info backup left by an update disappears too.

Both the listing and the discard need the same answer to which transaction comes first, so I move the probing loop into a private helper that takes the directory count and returns -1 when nothing is found. GetAllTransactions keeps its own directory count and gets the same start index as before, so existing callers see no difference unless they discard something.

Tests should record three transactions, discard the first and check that the listing begins at sequence number 1 and that a new transaction gets 3. They should also check that discarding a middle transaction or an open one is refused and leaves the files alone, and that discarding everything gives an empty listing while numbering still continues upwards.

@@ -5,7 +5,8 @@
  * run StartTransaction, then any nesting of StartSubTransaction each closed by Commit or Rollback,
  * with AddOperation in between, and finally Commit or Rollback of the outermost before the next
  * can start. Sub-transactions share the outermost directory and counter, while _subTransOpStarts
- * remembers where each began.
+ * remembers where each began. DiscardTransaction empties the oldest recorded TXn directory but
+ * keeps the directory itself, because the number of TX* directories gives the next number.
  */
 using System;
 using System.Collections;
@@ -173,17 +174,7 @@
 
 			// Analysing trans dirs
 
-			int transDirStartIndex = -1;
-
-			for (int i=0; i<transDirs.Length; i++)
-			{
-				String txInfoFilePath = Path.Combine(Path.Combine(this._sessionDir.FullName,"TX" + i.ToString()),"TX.Info");
-				if (System.IO.File.Exists(txInfoFilePath))
-				{
-					transDirStartIndex = i;
-					break;
-				}
-			}
+			int transDirStartIndex = FindFirstTransactionIndex(transDirs.Length);
 
 			if (transDirStartIndex == -1)
 			{
@@ -222,6 +213,30 @@
 			UpdateTransactionInfo(aTrans, this._sessionDir);
 		}
 
+		/// <summary>
+		/// Removes the files of the oldest recorded transaction. Its emptied directory stays, so
+		/// that the numbers of later transactions are not reused.
+		/// </summary>
+		public void DiscardTransaction(TransactionInfo transInfo)
+		{
+			BxAssert.ArgNotNull(transInfo,"transInfo");
+			BxAssert.ValidOp(_outermostTrans == null || _outermostTrans._transSeqNo != transInfo._transSeqNo,"Cannot discard a transaction that is still open");
+
+			// Missing info files are tolerated only at the front of the sequence.
+			int firstIndex = FindFirstTransactionIndex(this._sessionDir.GetDirectories("TX*").Length);
+			BxAssert.ValidOp(transInfo._transSeqNo == firstIndex,"Only the oldest recorded transaction can be discarded, not number "+transInfo._transSeqNo.ToString());
+
+			DirectoryInfo transDir = new DirectoryInfo(Path.Combine(this._sessionDir.FullName,"TX" + transInfo._transSeqNo.ToString()));
+
+			// The info file goes first, so an interrupted discard never leaves a listed
+			// transaction with some of its operations missing.
+			File.Delete(Path.Combine(transDir.FullName,"TX.Info"));
+			foreach (FileInfo file in transDir.GetFiles())
+			{
+				file.Delete();
+			}
+		}
+
 		public TransactionOperationRecord[] GetAllTransactionOperations(TransactionInfo transInfo)
 		{
 			// Counts the TXOP* files and then loads TXOP0 to TXOP(n-1) in order, so the numbering
@@ -240,10 +255,26 @@
 			return returnValue;
 		}
 
+		private int FindFirstTransactionIndex(int nTransDirs)
+		{
+			// Returns the first index i for which TXi/TX.Info exists, or -1 when there is none.
+			for (int i=0; i<nTransDirs; i++)
+			{
+				String txInfoFilePath = Path.Combine(Path.Combine(this._sessionDir.FullName,"TX" + i.ToString()),"TX.Info");
+				if (System.IO.File.Exists(txInfoFilePath))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private DirectoryInfo CreateTransactionDir(TransactionInfo aTrans)
 		{
 			// The new sequence number is the current count of TX* directories. With TX0 and TX1
-			// present, the new directory is TX2 and _transSeqNo becomes 2.
+			// present, the new directory is TX2 and _transSeqNo becomes 2. Directories emptied by
+			// DiscardTransaction are counted too.
 			int nTransDirs = this._sessionDir.GetDirectories("TX*").Length;
 
 			String dirName = "TX" + nTransDirs.ToString();
